Clean up how the base control-panel item data reaches its own parameters. Today the stored name of each setting is typed out again as a string wherever it is registered or read, and every value getter repeats the search that its parameter getter already does. A typo in any of those strings compiles and only fails when the item is used. We want each name written once and each lookup expressed once, so that adding or changing a setting is safe. Stored names, defaults, editor labels, public methods and results for callers must all stay as they are.

The class registers a common set of parameters in Initialize and then offers two accessors for each: one returns the parameter object, the other its value. The link between registration and access is a bare string. "size", for instance, is typed in the Settings.Add call, again in GetSize and again in GetSettingSize. "autoName" is typed four times, because SetSetting also compares against it.

Nothing ties those copies together. If someone writes "divindex" in one getter, the compiler is satisfied, Find matches nothing and returns null, the as cast passes the null along, and reading Value throws at run time. The parameter getter is worse, since it hands the null back quietly and the failure surfaces wherever the caller first touches it.

The second half of the problem is the search itself. GetGroupId and GetSettingGroupId run the same Find with the same predicate and the same cast, and differ only in the trailing Value. That pattern repeats for every setting, so the type of each parameter is also stated more often than it needs to be. Each new setting means copying two long lines and changing the right words in both.

I want three things stated once: the name, the search, and the pairing of a name with its parameter type. Private string constants take care of the names. A small generic FindSetting takes care of the search over Settings, and a matching FindProperty does the same for Properties, where the command line lives. The pairing then belongs to the parameter getter alone, and the value getter becomes a call to it followed by Value.

An enum of setting names looks tempting, because Divisions already feeds its option list from Enum.GetNames. It suits this case badly. The stored names start in lower case, so the enum members would either have to break the naming style or be converted on the way through, and a conversion step is one more place to go wrong. Constants keep the exact text in plain sight.

I also consider holding each parameter in a field when Initialize creates it, which would remove the search altogether. That is risky: SetSetting passes an incoming parameter to the base, and the base may well replace the object in the list and not copy its value. A field would then point at a stale parameter. Searching the list on every call always returns whatever it holds at that moment, so I keep that.

The source link is the odd one out, as it goes through GetSetting and not through Settings.Find. The two probably amount to the same thing, but that method belongs to the base and I have no reason to bet on it. I leave GetSourceId's route through GetSetting intact, swap the literal for the constant, and let the value getter reuse GetSettingSourceId like the others. Moving every other getter onto GetSetting would carry the same doubt in the opposite direction.

The constants stay private. Subclasses may use the same strings for their own lookups, and those keep working because the text does not change. Private members also cannot clash with anything a subclass declares. If a subclass later wants to share a constant, widening it is easy, whereas narrowing a protected one is not.

The strings themselves must not move. Items are kept as named parameters, so saved layouts very probably contain "backgroundColor" and "divIndex" literally. With a single definition, renaming one becomes a one-word change that looks harmless, because registration and lookup would still agree with each other while old saved data no longer matched. I put a comment on the constants to say so. The editor labels such as "Auto name" and "Command Line" are separate arguments and remain literals in Initialize, each used only there.

Take a freshly initialized item and call GetSize. Under the present lines the search finds the parameter named "size" and returns 1, the index of medium. Under the new lines GetSize calls GetSettingSize, which calls FindSetting with SizeParameter, finds the same object and returns the same 1. GetDivIndex likewise still yields 4, since the default remains the cast of Divisions.MiddleCenter. The order of the Add calls is the same too, which matters if anything displays the settings in list order.

For SetSetting, take an incoming DataParameterBoolean named "autoName" with the value false. The comparison succeeds before and after, and the name becomes visible in the editor. I change only the comparison and keep reading the value from the incoming parameter. Switching that to GetAutoName would depend on what the base does with the parameter, which is a different question from the one I am solving.

Failure behaviour also carries over. If a setting is absent, or present under another type, the parameter getter returns null and the value getter throws on Value, exactly as now. The comment in GetShortcut explains this for a search that no longer sits there, so its content moves to FindSetting, where it covers every getter built on that search. The identity of the returned object matters as well: the panel code attaches and detaches ValueChanged handlers through GetSettingBackgroundColor, GetSettingSize and similar calls, so the getters must keep returning the parameter held in the list and never a copy.

There is one small cost. The present predicates capture nothing, so the compiler can reuse a single delegate for each, while the predicate in FindSetting captures its name argument and allocates on each call. These lists are short and the getters appear to serve setup and change handlers, not a per-frame loop, so I accept that in exchange for one search. The generic constraint to DataParameter keeps the helpers to parameter types and makes the as cast legal.

A test should initialize a minimal concrete subclass and pin the literal names in Settings and Properties, written out as strings in the test and not borrowed from the class, because that is the one mistake this arrangement can no longer reveal by itself. It should also check that each value getter agrees with the Value of its parameter getter, that two calls to a parameter getter return the same instance, and that passing autoName as false and then true shows and hides the name.

@@ -19,6 +19,19 @@
 		/// GetPrefabName to return their own value.
 		/// </summary>
 		public static string PrefabName;
+
+		// Names the common parameters are stored under. Items are saved with their parameters by
+		// name, so changing one of these strings would lose the values already saved under it.
+		private const string SourceIdParameter = "sourceId";
+		private const string ShortcutParameter = "shortcut";
+		private const string AutoNameParameter = "autoName";
+		private const string SizeParameter = "size";
+		private const string BackgroundColorParameter = "backgroundColor";
+		private const string GroupIdParameter = "groupId";
+		private const string PositionParameter = "position";
+		private const string DivIndexParameter = "divIndex";
+		private const string CommandLineParameter = "commandLine";
+
 		public bool DeleteDisabled { get; set; }
 
 		[XmlIgnore]
@@ -48,19 +61,19 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			Settings.Add(new DataParameterGuid("Source Id", "sourceId", System.Guid.Empty, true));
-			Settings.Add(new DataParameterString("Shortcut", "shortcut", "", true));
-			Settings.Add(new DataParameterBoolean("Auto name", "autoName", true, true));
+			Settings.Add(new DataParameterGuid("Source Id", SourceIdParameter, System.Guid.Empty, true));
+			Settings.Add(new DataParameterString("Shortcut", ShortcutParameter, "", true));
+			Settings.Add(new DataParameterBoolean("Auto name", AutoNameParameter, true, true));
 			// Stored as an index: 0 is small, 1 is medium (the default) and 2 is large. GetSize
 			// returns this raw int.
-			Settings.Add(new DataParameterList("Size", "size", new List<string>() { "small", "medium", "large" }, 1));
-			Settings.Add(new DataParameterColor("BackgroundColor", "backgroundColor", Color.gray, true));
-			Settings.Add(new DataParameterGuid("GroupId", "groupId", System.Guid.Empty, true));
-			Settings.Add(new DataParameterVector2("Position", "position", Vector2.zero, false));
-			Settings.Add(new DataParameterList("Division", "divIndex", new List<string>(System.Enum.GetNames(typeof(Divisions))), (int)Divisions.MiddleCenter));
+			Settings.Add(new DataParameterList("Size", SizeParameter, new List<string>() { "small", "medium", "large" }, 1));
+			Settings.Add(new DataParameterColor("BackgroundColor", BackgroundColorParameter, Color.gray, true));
+			Settings.Add(new DataParameterGuid("GroupId", GroupIdParameter, System.Guid.Empty, true));
+			Settings.Add(new DataParameterVector2("Position", PositionParameter, Vector2.zero, false));
+			Settings.Add(new DataParameterList("Division", DivIndexParameter, new List<string>(System.Enum.GetNames(typeof(Divisions))), (int)Divisions.MiddleCenter));
 			// This parameter goes into Properties, not Settings, so it is read through
-			// Properties.Find.
-			Properties.Add(new DataParameterString("Command Line", "commandLine", ""));
+			// FindProperty.
+			Properties.Add(new DataParameterString("Command Line", CommandLineParameter, ""));
 
 			// Hidden because autoName starts true. SetSetting shows it again when autoName is
 			// turned off.
@@ -76,7 +89,7 @@
 		public override void SetSetting(DataParameter setting)
 		{
 			base.SetSetting(setting);
-			if (setting.Name == "autoName")
+			if (setting.Name == AutoNameParameter)
 			{
 				GetSettingName().ShowOnEditor = !(setting as DataParameterBoolean).Value;
 			}
@@ -89,84 +102,82 @@
 
 		public System.Guid GetSourceId()
 		{
-			return (GetSetting("sourceId") as DataParameterGuid).Value;
+			return GetSettingSourceId().Value;
 		}
 
 		public DataParameterGuid GetSettingSourceId()
 		{
-			return GetSetting("sourceId") as DataParameterGuid;
+			return GetSetting(SourceIdParameter) as DataParameterGuid;
 		}
 		
 		public string GetShortcut()
 		{
-			// Searches Settings by Name directly. List.Find returns null when nothing matches, so
-			// a missing key or a different parameter type makes the Value read throw.
-			return (Settings.Find(setting => setting.Name == "shortcut") as DataParameterString).Value;
+			return GetSettingShortcut().Value;
 		}
 
 		public DataParameterString GetSettingShortcut()
 		{
-			return Settings.Find(setting => setting.Name == "shortcut") as DataParameterString;
+			return FindSetting<DataParameterString>(ShortcutParameter);
 		}
 
 		public bool GetAutoName()
 		{
-			return (Settings.Find(setting => setting.Name == "autoName") as DataParameterBoolean).Value;
+			return GetSettingAutoName().Value;
 		}
 
 		public DataParameterBoolean GetSettingAutoName()
 		{
-			return Settings.Find(setting => setting.Name == "autoName") as DataParameterBoolean;
+			return FindSetting<DataParameterBoolean>(AutoNameParameter);
 		}
 
 		public int GetSize()
 		{
-			return (Settings.Find(setting => setting.Name == "size") as DataParameterList).Value;
+			return GetSettingSize().Value;
 		}
 
 		public DataParameterList GetSettingSize()
 		{
-			return Settings.Find(setting => setting.Name == "size") as DataParameterList;
+			return FindSetting<DataParameterList>(SizeParameter);
 		}
 
 		public Color GetBackgroundColor()
 		{
-			return (Settings.Find(setting => setting.Name == "backgroundColor") as DataParameterColor).Value;
+			return GetSettingBackgroundColor().Value;
 		}
 
 		public DataParameterColor GetSettingBackgroundColor()
 		{
-			return Settings.Find(setting => setting.Name == "backgroundColor") as DataParameterColor;
+			return FindSetting<DataParameterColor>(BackgroundColorParameter);
 		}
 
 		public System.Guid GetGroupId()
 		{
-			return (Settings.Find(setting => setting.Name == "groupId") as DataParameterGuid).Value;
+			return GetSettingGroupId().Value;
 		}
 
 		public DataParameterGuid GetSettingGroupId()
 		{
-			return Settings.Find(setting => setting.Name == "groupId") as DataParameterGuid;
+			return FindSetting<DataParameterGuid>(GroupIdParameter);
 		}
 
 		public Vector2 GetPosition()
 		{
-			return (Settings.Find(setting => setting.Name == "position") as DataParameterVector2).Value;
+			return GetSettingPosition().Value;
 		}
 
 		public DataParameterVector2 GetSettingPosition()
 		{
-			return Settings.Find(setting => setting.Name == "position") as DataParameterVector2;
+			return FindSetting<DataParameterVector2>(PositionParameter);
 		}
 
 		public int GetDivIndex()
 		{
-			return (Settings.Find(setting => setting.Name == "divIndex") as DataParameterList).Value;
+			return GetSettingDivIndex().Value;
 		}
 
 		public DataParameterList GetSettingDivIndex()
 		{
-			return Settings.Find(setting => setting.Name == "divIndex") as DataParameterList;
+			return FindSetting<DataParameterList>(DivIndexParameter);
 		}
 
 		/// <summary>
@@ -174,12 +185,30 @@
 		/// </summary>
 		public string GetCommandLine()
 		{
-			return (Properties.Find(property => property.Name == "commandLine") as DataParameterString).Value;
+			return GetPropertyCommandLine().Value;
 		}
 
 		public DataParameterString GetPropertyCommandLine()
 		{
-			return Properties.Find(property => property.Name == "commandLine") as DataParameterString;
+			return FindProperty<DataParameterString>(CommandLineParameter);
+		}
+
+		/// <summary>
+		/// Searches Settings by Name directly and returns the parameter held in the list, not a
+		/// copy. List.Find returns null when nothing matches, and the as cast gives null for a
+		/// different parameter type. In both cases a getter that goes on to read Value throws.
+		/// </summary>
+		private T FindSetting<T>(string name) where T : DataParameter
+		{
+			return Settings.Find(setting => setting.Name == name) as T;
+		}
+
+		/// <summary>
+		/// The same search as FindSetting, over Properties.
+		/// </summary>
+		private T FindProperty<T>(string name) where T : DataParameter
+		{
+			return Properties.Find(property => property.Name == name) as T;
 		}
 	}
 }
